The pair search on the research page is only tested with baskets of three symbols. Its plain two-symbol search is never run, and neither is changing the number of symbols between two searches. We want opening the strategy editor from a row, and saving it, checked for both sizes. We also want a check that a search with a different size, longer or shorter, leaves no row of the earlier size in the table. A pair must not count as found merely because a larger basket begins with the same symbols. The cluster map check has that same weakness and needs tightening too.

The pair search test fixes one basket size. It sends 3 to the field labelled "No of symbols in pair", waits for "AAA, BBB, CCC" in the search markup, and then looks that same text up in the table. Everything after the size is written for the whole group, down to the expected legs "AAA", "BBB" and "CCC". Nothing in it can be pointed at a two-symbol search, although pairs are the plainest use of a field with that label.

The first need is therefore a way to say which basket a test is after. I make the basket text itself the input, written the way the table writes it. Its length follows from splitting on the comma and space: "AAA, BBB" gives 2 and "AAA, BBB, CCC" gives 3. A separate size argument would also work, but two arguments can contradict each other, and a case asking for size 3 while waiting for a pair would only time out.

Simply passing "AAA, BBB" through the present comparisons is not enough, because they are substring checks. A row that reads "AAA, BBB, CCC" contains "AAA, BBB" as well. For a single fresh search of size 2 that may do no harm, but once a three-symbol search has already filled the table, the wait for the pair would end on the old row before the new search has answered. The test would then pass judgement on stale results.

So the comparison needs to know where a basket ends. `HoldsBasket` asks that the text contain the basket and that it not contain the basket followed by another comma and space. For the row text "AAA, BBB, CCC" and the basket "AAA, BBB", the plain `Contains` says true; the new rule finds "AAA, BBB, " and says false. For a row starting "AAA, BBB" and going on to a figure, both say true. For the basket "AAA, BBB, CCC" against its own row, the longer form "AAA, BBB, CCC, " is absent, so the three-symbol case is still recognised.

That rule only looks at what follows the basket, not at what comes before it. A basket of "BBB, CCC" would still match inside "AAA, BBB, CCC". Both baskets used here begin with "AAA", the first symbol of the group, so the gap cannot bite, and the summary on the helper says which side it checks. An exact comparison with the symbol cell would be tighter, but it would tie the tests to a column position that nothing here relies on today.

The steps of a search move into `SearchBaskets`: set the length, set the dates, press the floating button, wait for the row. The existing `Run` does not fit as it stands, since it takes a predicate over the whole tab's markup and clicks the first floating button it finds in the tab. The pair search deliberately finds its button inside `JohansonSearchComponent`, and I keep that. The helper returns the search component, so the caller can go on to use the rows.

Inside the helper the wait looks at table rows and not at the full markup. `HoldsBasket` rejects a text when the longer form appears anywhere in it, so on the full markup one stray mention of the trio would block the pair. Checked row by row, every row is judged alone. It also means the wait ends on precisely what the caller looks up next with `Single`.

The editor test becomes a theory with the two baskets as its cases. The expected legs come from splitting the basket, so the pair must open the editor with "AAA" and "BBB", and the trio must still open it with all three in order. The name typed into the editor can stay "Johansen XSTO" in both cases, because each case calls `Open` again and, going by the accepted user that its login needs, probably gets a user of its own. The comment about all three legs has to be reworded, since it would be wrong for the pair.

Changing the size between two searches deserves its own test, because it is about the table and not about the editor. It runs one basket, then the other in the same tab, and requires that no row still holds the first. Going from three to two, a leftover "AAA, BBB, CCC" row fails it. Going from two to three, a leftover "AAA, BBB" row fails it, while the trio's own row does not, because the comparison tells them apart. With a plain `Contains` the second direction would fail even on a correct table.

There is one point of timing to watch. The second search presses the button as soon as the first one's row is on screen. If the component shows rows before it accepts another click, that press could be lost and the wait would run out. I expect rows and readiness to arrive together, but it still has to be checked when the test is run. I prefer that to guessing at a busy flag on the button.

The cluster map check suffers from the same prefix problem. It waits for "Completed KMeans. Clusters: 2." and then asserts that the markup contains "AAA, BBB". A cluster listing "AAA, BBB, CCC" would satisfy that assertion too, although the test's name promises that the pair is grouped apart from the lone walk. The message may only echo the requested count, so it is not proof by itself. I keep the present assertion and add one that "AAA, BBB, " does not appear, so a trio now fails.

I considered running the cluster map with other counts as well, and leave it out. With three instruments, a count of 3 puts each symbol alone, and some quality measures are undefined there, so what the tab should show is a question about the method and not about this gap. The opening comment, which names the shared steps, has to mention the new one.

@@ -3,7 +3,8 @@
  * the page and usually selects the XSTO group so that its three instruments are active. It then
  * sets the tab's dates, starts a run and polls the tab's markup or the snackbar until the expected
  * result text appears. Open must come first, because it logs in and waits for the source groups
- * that every tab reads; Dates and Run are the shared steps after it. The class is in the "Python"
+ * that every tab reads; Dates and Run are the shared steps after it, and SearchBaskets is the
+ * shared step of the pair search tests. The class is in the "Python"
  * collection, so xUnit never runs its tests in parallel with other tests of that collection.
  */
 using Bunit;
@@ -82,6 +83,31 @@
     }
 
     /// <summary>
+    /// Whether the text lists the basket ("AAA, BBB") and does not go on with a further symbol, so
+    /// that "AAA, BBB, CCC" does not pass for the pair. Symbols before the basket are not noticed.
+    /// </summary>
+    private static bool HoldsBasket(string text, string basket) => text.Contains(basket) && !text.Contains(basket + ", ");
+
+    /// <summary>
+    /// Runs the pair search for baskets as long as the given one, which is written as the table
+    /// writes it ("AAA, BBB"), and waits until a row lists it.
+    /// </summary>
+    private static async Task<IRenderedComponent<JohansonSearchComponent>> SearchBaskets(IRenderedComponent<CointegrationComponent> tab, string basket)
+    {
+        var length = tab.FindComponents<MudNumericField<int>>().Single(x => x.Instance.Label == "No of symbols in pair");
+        // The pair length follows from the basket, so the two can never contradict each other.
+        var size = basket.Split(", ").Length;
+        await tab.InvokeAsync(() => length.Instance.ValueChanged.InvokeAsync(size));
+        await Dates(tab);
+        var search = tab.FindComponent<JohansonSearchComponent>();
+        search.FindComponent<MudFab>().Find("button").Click();
+        // Each row is judged alone, so rows left by an earlier search of another length do not end
+        // the wait.
+        await Until(() => search.FindAll("tbody tr").Any(x => HoldsBasket(x.TextContent, basket)));
+        return search;
+    }
+
+    /// <summary>
     /// Looks through every snackbar shown so far in this test context, so a message left by an
     /// earlier step would also match.
     /// </summary>
@@ -110,31 +136,41 @@
         await Until(() => johansen.Markup.Contains("Rank: 1"));
     }
 
-    [Fact]
-    public async Task PairSearch_PlusOpensTheEditorWithEveryLegOfTheRowAndSavesIt()
+    [Theory]
+    [InlineData("AAA, BBB")]
+    [InlineData("AAA, BBB, CCC")]
+    public async Task PairSearch_PlusOpensTheEditorWithEveryLegOfTheRowAndSavesIt(string basket)
     {
         var page = await Open();
         var dialogs = Render<MudDialogProvider>();
         var tab = page.FindComponent<CointegrationComponent>();
-        var length = tab.FindComponents<MudNumericField<int>>().Single(x => x.Instance.Label == "No of symbols in pair");
-        // A pair length of 3 makes the search return baskets of three, so one row can list the
-        // whole group, "AAA, BBB, CCC".
-        await tab.InvokeAsync(() => length.Instance.ValueChanged.InvokeAsync(3));
-        await Dates(tab);
-        var search = tab.FindComponent<JohansonSearchComponent>();
-        search.FindComponent<MudFab>().Find("button").Click();
-        await Until(() => search.Markup.Contains("AAA, BBB, CCC"));
+        var search = await SearchBaskets(tab, basket);
 
         // The row's first button opens the strategy editor inside the dialog provider rendered
-        // above, and the editor must already hold all three legs in that order.
-        search.FindAll("tbody tr").Single(x => x.TextContent.Contains("AAA, BBB, CCC")).QuerySelector("button")!.Click();
+        // above, and the editor must already hold every leg of the basket in that order.
+        search.FindAll("tbody tr").Single(x => HoldsBasket(x.TextContent, basket)).QuerySelector("button")!.Click();
         var editor = dialogs.WaitForComponent<EditStrategyPage>(Wait);
-        Assert.Equal(["AAA", "BBB", "CCC"], editor.Instance.StrategyConfig.Legs.Select(x => x.Symbol));
+        Assert.Equal(basket.Split(", "), editor.Instance.StrategyConfig.Legs.Select(x => x.Symbol));
         // WaitForAssertion repeats the lookup and the change until the dialog has rendered the
         // name field.
         dialogs.WaitForAssertion(() => dialogs.FindComponents<MudTextField<string>>().Single(x => x.Instance.Label == "Strategy Name").Find("input").Change("Johansen XSTO"), Wait);
         dialogs.WaitForAssertion(() => dialogs.FindAll("button").Last(x => x.TextContent.Trim() == "Save").Click(), Wait);
         await Until(() => Snack("New strategy registered Johansen XSTO"));
+    }
+
+    [Theory]
+    [InlineData("AAA, BBB, CCC", "AAA, BBB")]
+    [InlineData("AAA, BBB", "AAA, BBB, CCC")]
+    public async Task PairSearch_AnotherLengthLeavesNoRowOfTheEarlierSearch(string first, string second)
+    {
+        var page = await Open();
+        var tab = page.FindComponent<CointegrationComponent>();
+        await SearchBaskets(tab, first);
+        // The same tab searches again with the other length, so its table must now hold the second
+        // search's baskets only.
+        var search = await SearchBaskets(tab, second);
+
+        Assert.DoesNotContain(search.FindAll("tbody tr"), x => HoldsBasket(x.TextContent, first));
     }
 
     [Fact]
@@ -164,6 +200,9 @@
 
         await Until(() => tab.Markup.Contains("Completed KMeans. Clusters: 2."));
         Assert.Contains("AAA, BBB", tab.Markup);
+        // A cluster of all three would also contain "AAA, BBB", so the pair must not be followed
+        // by a further symbol.
+        Assert.DoesNotContain("AAA, BBB, ", tab.Markup);
     }
 
     [Fact]
